The track drawn during machining and simulation goes wrong whenever a track node cannot be queued. In simulation the running position has already moved by then, so if the frame is offered again its displacement counts twice and the rest of the track is shifted. In real machining the refused end point is simply lost and the track cuts the corner. A refusal should neither move the simulated position nor lose machining end points once the queue accepts nodes again. Order must be kept, memory must stay bounded during a long stall, and Process must keep returning true.

Both frame sources meet in _AddendToTrack, but they treat a refused node very differently. The simulation handler uses the return value to decide whether to set IsProcessed, while Process ignores it and returns true. The method itself knows nothing of that difference, and it moves m_nLastPosX and m_nLastPosY before it asks Module1.EnqueueTrackNode whether the node fits. That ordering is the root of the simulation fault.

Take a simulated frame with displacement (2, -1) when the running position is (10, 5). Today the fields become (12, 4), the enqueue is refused, and the frame stays unprocessed. When the same frame arrives again, the displacement is added once more, and a node at (14, 3) goes into the track. Every later displacement frame builds on that offset. With the new order the first attempt leaves the fields at (10, 5), and the second attempt produces (12, 4), which is the correct end point.

This rests on an unprocessed frame being offered again. The time gear gate in the same handler leaves IsProcessed false for frames that come too early, and pacing could hardly work if those frames were thrown away. So a refused node is very probably retried in the same manner. It is still worth confirming in the simulation component, because a frame that was dropped instead would now lose its displacement.

The machining side fails in another way. Suppose three header-only frames arrive with the first two axes at (1, 0), (1, 1) and (2, 1), and the middle node is refused. Today the track receives (1, 0) and (2, 1), so the corner becomes a diagonal. Nothing brings the middle node back, since Process has already answered true. Under the new lines (1, 1) is held, and the third frame first delivers it and then queues (2, 1), provided that the queue accepts again.

I could let Process return false and leave the retry to its caller, but that changes what the caller is told about real machining frames, and I don't want a display problem to reach into that path. A retry would also be wrong for header-only frames, because they take their position from the axes at the moment of reading, and the axes may have moved on since. The coordinates have to be captured on arrival, so a short list of finished nodes inside the component is the right thing to keep.

Waiting inside _AddendToTrack until the queue has room is the other obvious option. I reject it for the same reason: it would stall the reading of instructions for the sake of a drawing. Holding nodes costs one refused call per frame at most while the queue is full, because delivery stops at the first refusal and a new node is not tried while older ones wait.

So _AddendToTrack gets a second argument that says whether the caller leaves a refused frame to be offered again. For simulation a refusal returns false and touches nothing. For machining the node is held and the position advances, because that frame will not return and the next displacement must build on it. The method is private, and its two call sites are the simulation handler and Process, so the signature can change without touching the public surface.

Order matters as much as completeness. Every frame, including messages and delays, first tries to deliver the held nodes from the oldest on. A new motion node may go straight to the queue only when none is held. If a simulated frame meets held nodes that still cannot go out, it is refused as well, instead of slipping in front of them. The comment beside IsProcessed says that only a failed enqueue leaves a frame unprocessed, so it needs to mention this case.

The list needs a bound, since the queue might refuse for a long time, or for good. A plain cap would bring back today's loss after the cap is reached, with one long straight cut across everything that follows. Instead I thin the held nodes when they reach 4096: every second one goes, which leaves a coarser outline of the whole stretch. For 4096 nodes of one motion type this keeps 2049, including the first and the last.

Thinning must not blur a change of motion type, such as the boundary between two kinds of move. A node is therefore removed only when the node after it has the same m_nType, so the longer segment that replaces two keeps their common type. In the extreme case where the types differ at every step, nothing can be removed and the new node is lost, which is what happens to each refused machining node today. The position still advances in that case, so later nodes are not shifted.

Entering a simulation should discard whatever is still held. Those nodes belong to earlier machining, and delivering them with the first simulated frame would draw a stray piece into the simulated track. Today they would have been lost at the refusal, so discarding them takes nothing away. Simulated frames themselves are never held, so it does no harm if the event fires more than once in a run.

The held list is touched from the device path and from the simulation handlers, which may well run on different threads. The existing fields tolerate an overlap in the sense that nothing throws, but a Queue changed from two sides can. I take a lock on the list for delivery, for discarding, and for the step that reads the position, queues or holds the node, and stores the new position. EnqueueTrackNode is called under that lock. It answers with a bool, so I expect it to return promptly rather than wait, but that should be checked.

One limit remains. If the very last machining frames are refused and no further frame of any type follows, their nodes stay held until another frame arrives or a simulation starts. A timer could push them out, but it would call the native queue from yet another thread, and I don't think the gain justifies that. A reader of the public m_nLastPosX and m_nLastPosY will also notice that a refused simulated frame no longer moves them; their meaning as the last issued position becomes more accurate, not less.

Tests should make the enqueue refuse on demand. One should refuse a simulated displacement frame once and check the position after the refusal and the single correct node after the retry. Another should refuse the middle of three machining frames and check that all three nodes arrive in order, with Process true each time. Further cases are a held node delivered by a message frame, held nodes discarded on entering simulation, and a list filled past its bound, checked for its size, its order, its first and last nodes and the nodes at type changes.

@@ -6,8 +6,12 @@
  * Both paths use _AddendToTrack, which also watches ${ext:...} messages for scan-cutting switches.
  * The static handlers reach state through ms_instance, which the constructor sets and _Finalize
  * clears, so only the instance constructed last is served.
+ * The track queue may refuse a node. A simulation frame is then left unprocessed with the running
+ * position untouched, so it can be offered again. A machining frame does not come back, so its node
+ * is held here and delivered, in order, ahead of the nodes of later frames.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Bravevia.MotionControl.Core;
@@ -32,6 +36,19 @@
         /// </summary>
         private CTimeGear* m_pTimeGear;                                                     //!< 时间齿轮
 
+        /// <summary>
+        /// Upper bound of m_HeldNodes. When it is reached the held nodes are thinned out, so a long
+        /// stall costs detail of the track but no further memory.
+        /// </summary>
+        private const int MaxHeldNodes = 4096;                                              //!< 暂存轨迹点的上限
+
+        /// <summary>
+        /// End points of machining frames that the track queue refused, oldest first. It also serves
+        /// as the lock for itself and for the running position, because machining and simulation
+        /// frames may arrive on different threads.
+        /// </summary>
+        private readonly Queue<Machining.TrackNode> m_HeldNodes = new Queue<Machining.TrackNode>();   //!< 暂存的轨迹点
+
         public static CTrackComponent ms_instance = null;                                   //!< 指向构件自身
 
         /// <summary>
@@ -53,7 +70,8 @@
         public double m_nLastPosX = 0.0;
         /// <summary>
         /// Together with m_nLastPosX this forms a running position: displacement frames add to it,
-        /// and header-only frames reset it from the owner's first two axes.
+        /// and header-only frames reset it from the owner's first two axes. A simulation frame whose
+        /// node is refused leaves it unchanged, while a machining frame always moves it.
         /// </summary>
         public double m_nLastPosY = 0.0;
         /// <summary>
@@ -215,6 +233,10 @@
                 // simulation run starts from that speed.
                 ms_instance._UpdateTimeGearRatio();
                 Module1.ResetTimeGear(ms_instance.m_pTimeGear); //Reset函数
+
+                // Nodes still held belong to earlier machining and must not be drawn into the
+                // simulated track.
+                ms_instance._DropHeldNodes();
             }
         }
 
@@ -250,7 +272,8 @@
                     // 自动检测机床速度变化
                     CTimeGear* pTimeGear_ = ms_instance.m_pTimeGear;
                     // Frames get here only when MachineSpeed is at least 86400 or GetTimeGearRate
-                    // returns at most 1.0; otherwise IsProcessed stays false. The uint cast keeps
+                    // returns at most 1.0; otherwise IsProcessed stays false, which is also the
+                    // answer for a frame whose track node is refused below. The uint cast keeps
                     // the elapsed count right across TickCount rollover, and the ratio is
                     // rechecked once more than 250 ticks have passed since LastTick.
                     if ((uint)(System.Environment.TickCount - (int)pTimeGear_->LastTick) > 250)
@@ -265,10 +288,12 @@
 
                     System.IntPtr pCommand_ = e_.Command;
                     // 添加跟踪
-                    if (ms_instance._AddendToTrack(pCommand_))
+                    if (ms_instance._AddendToTrack(pCommand_, true))
                     {
                         // _AddendToTrack returns true for messages and other non-motion frames, so
-                        // only a failed enqueue leaves a frame unprocessed.
+                        // only a motion frame stays unprocessed: when its enqueue fails, or when
+                        // held nodes still wait ahead of it. Nothing of such a frame is kept, so
+                        // offering it again does not count its displacement twice.
                         e_.IsProcessed = true;
 
                         // 用来控制机床的速度
@@ -317,18 +342,27 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool Process(IntPtr commandPtr_)
         {
-            // The enqueue result is ignored and true is returned, so this component never reports
-            // a failure to its caller.
-            _AddendToTrack(commandPtr_);
+            // True is returned in every case, so this component never reports a failure to its
+            // caller. The frame will not come again, therefore a refused node is held and delivered
+            // with a later frame.
+            _AddendToTrack(commandPtr_, false);
             return true;
         }
 
         /// <summary>
-        /// 运动帧的终点加入轨迹：解释器的帧带各轴位移，累加到上一个下发坐标；设备上发的帧只有帧头，取通道各轴的位置
-        /// </summary>
-        private bool _AddendToTrack(IntPtr commandPtr_)
+        /// 运动帧的终点加入轨迹；轨迹队列拒绝时，可重发的帧保持未处理，不可重发的帧暂存其轨迹点
+        /// </summary>
+        /// <param name="commandPtr_">指令帧</param>
+        /// <param name="bOfferedAgain_">队列拒绝后该帧是否会再次到来（仿真为true，实际加工为false）</param>
+        /// <returns>运动帧未被接受且需要重发时返回false，其余返回true</returns>
+        private bool _AddendToTrack(IntPtr commandPtr_, bool bOfferedAgain_)
         {
             CommandHeader* pHeader = (CommandHeader*)commandPtr_.ToPointer();
+
+            // Frames of every type give the held nodes a chance, so they also get out while only
+            // messages or delays arrive.
+            _FlushHeldNodes();
+
             if (pHeader->CommandType == CommandType.Message)
             {
                 // Only ${ext:...} messages are checked for scan-cutting switches; messages add no
@@ -345,25 +379,133 @@
             {
                 return true;
             }
-            if (pHeader->Size > sizeof(CommandMotion))
+            lock (m_HeldNodes)
+            {
+                Machining.TrackNode node = _ReadTrackNode(pHeader);
+                // A new node may not overtake held ones, so the queue is asked only when none is
+                // left.
+                bool bQueued = m_HeldNodes.Count == 0 && Module1.EnqueueTrackNode(null, &node);
+                if (!bQueued)
+                {
+                    if (bOfferedAgain_)
+                    {
+                        // The running position is still that of the last accepted frame, so the
+                        // next attempt computes the same end point.
+                        return false;
+                    }
+                    _HoldNode(node);
+                }
+                // The frame is done with, queued or held, and the next displacement builds on its
+                // end point.
+                m_nLastPosX = node.m_nX;
+                m_nLastPosY = node.m_nY;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 计算运动帧的轨迹点：解释器的帧带各轴位移，累加到上一个下发坐标；设备上发的帧只有帧头，取通道各轴的位置
+        /// </summary>
+        private Machining.TrackNode _ReadTrackNode(CommandHeader* pHeader_)
+        {
+            // Only computes the end point; _AddendToTrack decides whether it becomes the running
+            // position.
+            double nPosX = m_nLastPosX;
+            double nPosY = m_nLastPosY;
+            if (pHeader_->Size > sizeof(CommandMotion))
             {
                 // Doubles follow the motion header when Size exceeds it, and the first two are
                 // added to X and Y: last (10, 5) plus (2, -1) gives (12, 4).
-                double* pDisplacement = (double*)((byte*)pHeader + sizeof(CommandMotion));
-                m_nLastPosX += pDisplacement[0];
-                m_nLastPosY += pDisplacement[1];
+                double* pDisplacement = (double*)((byte*)pHeader_ + sizeof(CommandMotion));
+                nPosX += pDisplacement[0];
+                nPosY += pDisplacement[1];
             }
             else
             {
                 // A header-only frame carries no displacement, so the position is taken from axes
-                // 0 and 1.
-                m_nLastPosX = Owner.Axes[0].Position;
-                m_nLastPosY = Owner.Axes[1].Position;
-            }
-            Machining.TrackNode node = new Machining.TrackNode { m_nType = (int)((CommandMotion*)pHeader)->MotionType, m_nX = m_nLastPosX, m_nY = m_nLastPosY };
-            // The enqueue result becomes the return value, which _ParserSimulateCommand uses for
-            // IsProcessed.
-            return Module1.EnqueueTrackNode(null, &node);
+                // 0 and 1. It is valid only now, which is why a refused node is held with its
+                // coordinates instead of being read again later.
+                nPosX = Owner.Axes[0].Position;
+                nPosY = Owner.Axes[1].Position;
+            }
+            return new Machining.TrackNode { m_nType = (int)((CommandMotion*)pHeader_)->MotionType, m_nX = nPosX, m_nY = nPosY };
+        }
+
+        /// <summary>
+        /// 按先后顺序把暂存的轨迹点送入轨迹队列，遇到拒绝即停止
+        /// </summary>
+        private void _FlushHeldNodes()
+        {
+            lock (m_HeldNodes)
+            {
+                while (m_HeldNodes.Count > 0)
+                {
+                    // A node leaves the held ones only after the queue has taken it.
+                    Machining.TrackNode node = m_HeldNodes.Peek();
+                    if (!Module1.EnqueueTrackNode(null, &node))
+                    {
+                        return;
+                    }
+                    m_HeldNodes.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂存被轨迹队列拒绝的轨迹点（调用者已锁定m_HeldNodes）
+        /// </summary>
+        private void _HoldNode(Machining.TrackNode node_)
+        {
+            if (m_HeldNodes.Count >= MaxHeldNodes)
+            {
+                _ThinHeldNodes();
+            }
+            // Thinning frees nothing when the motion type changes at every node; the new node is
+            // lost then.
+            if (m_HeldNodes.Count < MaxHeldNodes)
+            {
+                m_HeldNodes.Enqueue(node_);
+            }
+        }
+
+        /// <summary>
+        /// 抽稀暂存的轨迹点：同类型的连续点隔一个去掉一个，保留首点、末点和运动类型变化处的点
+        /// </summary>
+        private void _ThinHeldNodes()
+        {
+            // Each node is taken from the front and, if kept, put back at the end, so one full
+            // round leaves the kept nodes in their old order. 4096 nodes of one type become 2049.
+            int nCount = m_HeldNodes.Count;
+            bool bDropped = true;       // Starts as true so that the first node is kept.
+            Machining.TrackNode node = m_HeldNodes.Dequeue();
+            for (int i = 1; i < nCount; ++i)
+            {
+                Machining.TrackNode next = m_HeldNodes.Dequeue();
+                // A node goes only if its predecessor stayed and its successor has the same type,
+                // so the longer segment that results keeps the type of both parts.
+                if (bDropped || next.m_nType != node.m_nType)
+                {
+                    m_HeldNodes.Enqueue(node);
+                    bDropped = false;
+                }
+                else
+                {
+                    bDropped = true;
+                }
+                node = next;
+            }
+            m_HeldNodes.Enqueue(node);
+        }
+
+        /// <summary>
+        /// 丢弃所有暂存的轨迹点
+        /// </summary>
+        private void _DropHeldNodes()
+        {
+            lock (m_HeldNodes)
+            {
+                m_HeldNodes.Clear();
+            }
         }
 
         /// <summary>
